Every multiplayer test that plays the partner's side repeats the same steps: look up GCRecieveObject by name, then call SendMessage once per message, each time with the method name and the value as two loose strings. The message lists are hard to read next to the asserts, and if the receiver object is missing the test fails with a bare null reference instead of saying what is absent. I want partner messages to be written as one readable list of method/value pairs per step. A missing receiver should fail clearly. Every message sent and every check made stays the same.

Three tests deliver partner messages by hand. Each one starts with `var recieve = GameObject.Find("GCRecieveObject");` and then calls `recieve.SendMessage(method, value)` for every message. The drop-out test sends ZebraSpeed3, JeepSpeed and DropOut at separate points between its asserts. The decimal-point test sends four animal messages in a row. The wildebeest test loops over three ready messages, and all of them carry "1". The file's header comment already names the protocol: the method name chooses the field and the string gives its value. So each message is a pair, but the code writes it as a call on a local variable that every test has to set up for itself.

The duplication is more than noise. Nothing checks what `GameObject.Find` returns. If the receiver is not in the scene, for example because the set-up wait ended for some other reason, the first `SendMessage` throws a NullReferenceException. That says nothing about which object was expected. Three copies of the lookup also mean three places to change if the receiver's name or the delivery method ever changes.

I will add one private static helper at the top of the class. It takes `params (string Method, string Value)[]`, finds GCRecieveObject, asserts it is not null, and sends each pair in order with the same `SendMessage(string, object)` call the tests use now. It only needs `GameObject.Find` and `SendMessage` from UnityEngine and `Assert.NotNull` from xunit. Both namespaces are already imported, so no new using is needed. The tuple parameter lets each call site read like the message list it stands for.

The code suggests a few alternatives. I could also pull out the repeated "connect a passenger, start a co-driver peer, wait for the menu to close" steps. But the objects returned by `Play.Connecting` and `Play.Peer` only appear as `var` here, and a helper would have to name their types. I could take a `GameObject` parameter so each test keeps its own lookup, but then the null check and the lookup would still be repeated. I could also leave the wildebeest test's `foreach` alone, but then the one place that sends a batch of fixed-value messages would stay the odd one out. Looking the receiver up on every call is the simplest choice and keeps the call sites free of setup.

That per-call lookup is the one edge case to think about. Today each test finds the object once and reuses the reference. The drop-out test now looks it up three times, with a 90-frame wait and a jeep drive between the second and third sends. `GameObject.Find` only returns active objects. This is only safe if GCRecieveObject stays active for the whole match, which it probably does, since it is the network receiver the game keeps listening on. If it ever went inactive mid-match, the new `Assert.NotNull` would report that clearly rather than hide it. DropOut is still the last message in that test, so whatever it does to the receiver cannot affect a later lookup.

Take the decimal-point test as an example. Today four separate calls deliver ("ZebraSpeed3", "1.4"), ("ZebraRndActivate3", "1"), ("WildebeestSpeed3", "0.97") and ("WildebeestRndActivate3", "1"), in that order, before `host.Frame()`. Afterwards a single `Deliver` call sends the same four pairs in the same order, before the same frame. `ZebraSpeed[3]` must still come out as 1.4f and `WildebeastSpeed[3]` as 0.97f under the German culture. In the wildebeest test, the three ready messages go out with value "1" exactly as the loop sent them, and the loop's comment stays above the call because it is still true.

Nothing is loosened. Every assert in the three tests keeps its place between the same deliveries. The only new check is the non-null receiver. The two tests that send no messages are untouched. The header comment about SendMessage on GCRecieveObject still describes what the helper does. I will add a short comment on the helper that says each pair is a method name and a value, sent in order.

What I need to confirm is that each test still sends exactly the same method names and values, in the same order and at the same frames as before. The drop-out test's ZebraSpeedText, JeepTime, DropOutText and MultiplayerGame asserts, the decimal-point test's parsed speeds, and the wildebeest test's heard line should all pass as they do now.

@@ -12,6 +12,16 @@
 /// <summary>The test is one player; Play.Peer starts the example as the other, in a process of its own.</summary>
 public class MultiplayerTests
 {
+    // Delivers partner messages the way the network does: each pair is a method name on
+    // GCRecieveObject and the string value it carries, sent in the order given.
+    private static void Deliver(params (string Method, string Value)[] messages)
+    {
+        var recieve = GameObject.Find("GCRecieveObject");
+        Assert.NotNull(recieve);
+        foreach (var (method, value) in messages)
+            recieve.SendMessage(method, value);
+    }
+
     [Fact]
     public void APassengerAndACoDriverOfOneGroupAreMatched()
     {
@@ -55,15 +65,14 @@
         // The set-up handshake only ends once the co-driver's messages have reached their fields.
         host.Until(() => !host.Game.MenuScreen, 600);
         Assert.True(host.Game.MultiplayerGame);
-        var recieve = GameObject.Find("GCRecieveObject");
-        recieve.SendMessage("ZebraSpeed3", "2");
+        Deliver(("ZebraSpeed3", "2"));
         // "ZebraSpeed3" lands in entry 3 of the zebra speed texts, and the text is kept as sent.
         Assert.Equal("2", host.Game.ZebraSpeedText[3].text);
         // The co-driver's go reaches the passenger's jeep, which then drives.
-        recieve.SendMessage("JeepSpeed", "1");
+        Deliver(("JeepSpeed", "1"));
         host.Wait(90);
         Assert.True(host.Game.JeepTime > 0);
-        recieve.SendMessage("DropOut", "1");
+        Deliver(("DropOut", "1"));
         // One frame is needed for the drop-out to be handled, after which the drop-out text reads
         // "3" and the multiplayer game is over.
         host.Frame();
@@ -85,11 +94,11 @@
         // The co-driver's rolls, such as "5.3", decide which elephants are out on both sides.
         for (int i = 0; i < 4; i++)
             Assert.Equal(float.Parse(game.ElephantRndActivateText[i].text, CultureInfo.InvariantCulture) >= 4.2f, !game.ElephantDead[i]);
-        var recieve = GameObject.Find("GCRecieveObject");
-        recieve.SendMessage("ZebraSpeed3", "1.4");
-        recieve.SendMessage("ZebraRndActivate3", "1");
-        recieve.SendMessage("WildebeestSpeed3", "0.97");
-        recieve.SendMessage("WildebeestRndActivate3", "1");
+        Deliver(
+            ("ZebraSpeed3", "1.4"),
+            ("ZebraRndActivate3", "1"),
+            ("WildebeestSpeed3", "0.97"),
+            ("WildebeestRndActivate3", "1"));
         host.Frame();
         Assert.Equal(1.4f, game.ZebraSpeed[3]);
         Assert.Equal(0.97f, game.WildebeastSpeed[3]);
@@ -118,11 +127,12 @@
         var heard = Play.Partner();
         var game = host.Game;
         host.Until(() => game.PlayersConnected == 2, 300);
-        var recieve = GameObject.Find("GCRecieveObject");
         // Partner is only a socket and sends nothing on its own, so the three ready messages are
         // delivered by hand.
-        foreach (var ready in new[] { "PassReadyToRecieve", "AnimalSetupOver", "AnimalPassSetupOver" })
-            recieve.SendMessage(ready, "1");
+        Deliver(
+            ("PassReadyToRecieve", "1"),
+            ("AnimalSetupOver", "1"),
+            ("AnimalPassSetupOver", "1"));
         host.Until(() => !game.MenuScreen, 600);
         game.WildebeastDead[0] = false;
         game.WildebeastRun[0] = false;
